When the boot step finds the config save or a save slot missing and cannot write a new one, it tells the player that free capacity is wanted and then carries on as though the matter were settled. Space freed in response does nothing for that file, which stays missing for the rest of the boot. Once the alert has cleared, boot should try that same file again, showing the same alert if it still fails. The extra tries must be few and limited across the whole boot, so full storage never traps the player. A boot without write failures should behave as it does now.

The boot step reads the common config save and then three save slots, and creates whatever is missing. Both creation branches have the same shape: on FileNotFound they write a new file, compare the result with SaveData.Result.Success, and on anything else call startSystemAlert with the SaveError_WantFreeCapacity text. Nothing in either branch remembers that the write failed. The alert is the last thing that happens for that file.

That sits badly with the message itself. Judging by its identifier, the text asks for free capacity, so the player is probably being told to make room. If they do, the boot has already given up on the file the alert was about. The header describes one m_Phase step per frame, with no frame advancing while an alert is up, so what follows the alert is the next step and never another go at the failed one.

Take a machine where only the second slot is missing, which is handled at phase 2. Under the present lines the read gives FileNotFound, setupNewGame and saveFile run, getResult reports a failure and the alert goes up. When it clears, boot moves to phase 3 and the second slot still has no file, even if there is now plenty of room. With the new lines the alert clears, the same slot is written again, that write succeeds, and only then does Load resume at phase 3.

The cheapest fix would be to leave m_Phase where it is after a failed write, so the whole step runs again. I don't like that, because it repeats the read as well as the write. A write that failed for lack of space may leave something partial behind, and I can't rule out that the second read then returns a result other than FileNotFound. That would send a file we were in the middle of creating into the load error branch.

So I want the retry to repeat the write alone. The State enum already declares CreateSaveData between Load and End, which is a natural home for it. Load keeps the job of reading and deciding, and CreateSaveData owns writing a missing file until it succeeds or the tries run out. The parent's alert already holds back every frame, so the new state needs no waiting logic of its own.

changeState restarts m_Phase at 0 on every call, so moving to another state loses the position in the load sequence. startCreateSaveData therefore stores m_Phase + 1 in m_ResumePhase before it changes state, and the way back sets m_Phase from that after returning to Load. The order matters in both directions. Because the phase is then already settled, the FileNotFound branches have to leave with a break and not fall into the ordinary advance, or one slot would be skipped.

I make the first write straight from startCreateSaveData and don't wait for the next update. A fresh install with working storage then writes each file in the same frame as the read that missed it, as happens today, and no frame is spent merely on changing state. The case in onUpdate is only reached after a failed write that still has a retry to spend.

What gets written depends on the file. The config needs saveCommon, which returns its result, while a slot needs setupNewGame, then saveFile( true ), then getResult. I keep those sequences exactly as they are in one small function that returns a Result either way, selected by a CreateTarget value. Deriving the target from the phase number would work too, but it would tie the writer to the numbering of the load steps for no gain.

The current slot index needs no extra handling. Load selects a slot before reading it, and nothing in CreateSaveData moves the index, so a retry goes to the same slot as the first attempt. For the config, the reset values are still in place, since only the write is repeated. Calling setupNewGame again on each slot attempt is a little redundant, but it keeps every attempt the same as the first.

The retries have to be bounded. Storage that is full, or failing for some other reason, must not hold the player in an endless run of alerts before the game has started. When no tries are left, the last failure still raises its alert and boot goes on to the next step, which is the outcome we have today. Being unable to create a save stays something the player is told about, not something that stops the game.

I share the limit across the whole boot instead of giving each file its own. With all four files missing and no space at all, the present lines raise four alerts. Two extra tries per file would turn that into twelve, which is a miserable way to start. With SAVE_RETRY_MAX at 2 for the whole boot, the config uses three attempts and each slot gets one, so the total is six alerts.

The price of sharing is that a later file may find the extra tries already used. I accept that, because two failed retries suggest the player can't or won't free any space, and asking again for each slot adds little. If the config fails once and then succeeds, one retry is still left for the slots. The counter starts at zero with each task object, and the sequence manager constructs a new Task_Boot for itself when it sets up this step, so the allowance doesn't carry over from one object to the next.

One assumption deserves a check: that isSystemAlert reports true from the moment startSystemAlert is called until the player dismisses the message. The present flow already leans on it to space out the alerts of successive steps. If it lagged by a frame, a retry could run before the player had read anything. The bound would still hold, but the retry would be wasted.

A test should drive onUpdate with a save layer whose results can be scripted. It should pin that a missing slot whose first write fails and second succeeds is written twice, with one alert, before the following slot is read. It should also pin that permanent failure with everything missing ends after six alerts and still reaches Signature, and that a clean first boot takes no more updates than before. The header comment needs to mention the new state as well, since its account of the flow would otherwise be incomplete.

@@ -2,9 +2,12 @@
  * Runs the boot step: it reads the common config save, then each of three save slots, creating any
  * that are missing, and then hands over to the Signature sequence. onLoad only sets the screen
  * filters and clear color, enters State.Load and ends loading in the same call. The real work
- * happens in onUpdate, one m_Phase step per frame from 0 to 4. m_SaveDataIndex keeps the slot
- * chosen by the config so it can be restored after the per-slot loads have moved the current
- * index. No frame advances while the parent sequence manager reports a system alert.
+ * happens in onUpdate, one m_Phase step per frame from 0 to 4. A missing save is written in
+ * State.CreateSaveData, which repeats a failed write once its alert has cleared and then returns
+ * to the next step of State.Load; the whole boot shares SAVE_RETRY_MAX extra tries.
+ * m_SaveDataIndex keeps the slot chosen by the config so it can be restored after the per-slot
+ * loads have moved the current index. No frame advances while the parent sequence manager reports
+ * a system alert.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -90,13 +93,10 @@
 						}
 						else if( result == SaveData.Result.FileNotFound )
 						{
-							// A missing config file is written at once from the values just reset;
-							// only a failed write raises an alert.
-							result = SaveData.saveCommon();
-							if( result != SaveData.Result.Success )
-							{
-								m_ParentTask.startSystemAlert( DBParam.getText( TextID.SaveError_WantFreeCapacity ), result );
-							}
+							// A missing config file is written at once from the values just reset.
+							// The phase to go on with is settled there, so leave without advancing.
+							startCreateSaveData( CreateTarget.Config );
+							break;
 						}
 						else
 						{
@@ -120,15 +120,10 @@
 						}
 						else if( result == SaveData.Result.FileNotFound )
 						{
-							// A missing slot gets a fresh game written to it; saveFile's outcome
-							// is read back through getResult, not a return value.
-							PlayData.setupNewGame();
-							SaveData.saveFile( true );
-							result = SaveData.getResult();
-							if( result != SaveData.Result.Success )
-							{
-								m_ParentTask.startSystemAlert( DBParam.getText( TextID.SaveError_WantFreeCapacity ), result );
-							}
+							// A missing slot gets a fresh game written to it. As with the config,
+							// the phase to go on with is settled there.
+							startCreateSaveData( CreateTarget.Slot );
+							break;
 						}
 						else
 						{
@@ -150,6 +145,11 @@
 				}
 				break;
 			}
+		case State.CreateSaveData:
+			// Only reached after a failed write with a retry left, once its alert has cleared.
+			updateCreateSaveData();
+			break;
+
 		case State.End:
 			// End lasts one frame: it queues the Signature sequence and ends this task.
 			m_ParentTask.setNextSequence( SequenceID.Signature, 0 );
@@ -169,6 +169,53 @@
 	//--------------------------------------------------------------
 	// 処理.
 	//--------------------------------------------------------------
+	// 無かったセーブデータの作成開始.
+	private void startCreateSaveData( CreateTarget target )
+	{
+		// changeState restarts m_Phase, so the step to come back to is kept first.
+		m_ResumePhase = m_Phase + 1;
+		m_CreateTarget = target;
+		changeState( State.CreateSaveData );
+
+		// The first write is made in the same frame as the read that found no file.
+		updateCreateSaveData();
+	}
+
+	// セーブデータの作成. 失敗時は警告を出し、回数が残っていれば再試行する.
+	private void updateCreateSaveData()
+	{
+		SaveData.Result result = writeNewSaveData();
+		if( result != SaveData.Result.Success )
+		{
+			m_ParentTask.startSystemAlert( DBParam.getText( TextID.SaveError_WantFreeCapacity ), result );
+			if( m_SaveRetryCount < SAVE_RETRY_MAX )
+			{
+				// Stay in this state; the next update that gets past the alert writes again.
+				m_SaveRetryCount++;
+				return;
+			}
+		}
+
+		// Written, or out of retries: either way the boot goes on with the next step.
+		changeState( State.Load );
+		m_Phase = m_ResumePhase;
+	}
+
+	// 新規セーブデータの書き込み.
+	private SaveData.Result writeNewSaveData()
+	{
+		if( m_CreateTarget == CreateTarget.Config )
+		{
+			return SaveData.saveCommon();
+		}
+
+		// The slot index was set before the read and has not moved since. saveFile's outcome is
+		// read back through getResult, not a return value.
+		PlayData.setupNewGame();
+		SaveData.saveFile( true );
+		return SaveData.getResult();
+	}
+
 	// ステート変更.
 	private void changeState( State state )
 	{
@@ -200,7 +247,17 @@
 		Num
 	};
 
+	// 作成するセーブデータの種類.
+	private enum CreateTarget
+	{
+		Config = 0,
+		Slot,
+
+		Num
+	};
+
 	// 定数.
+	private const int SAVE_RETRY_MAX = 2;				// セーブデータ作成の再試行回数（起動全体の合計）.
 	public const float SIGNATURE_FADE_TIME = 0.25f;		// シグネチャのフェード時間.
 	public const float WAIT_TIME_SIGNATURE_MIN = 0.5f;	// シグネチャの表示待ち最小時間.
 	public const float WAIT_TIME_SIGNATURE_MAX = 2.0f;	// シグネチャの表示待ち最大時間.
@@ -212,6 +269,11 @@
 	private int m_SaveDataIndex;		// 使用中のセーブデータの番号.
 	private int m_Phase;				// 進行状況.
 
+	// セーブデータ作成用の情報.
+	private CreateTarget m_CreateTarget;	// 作成中のセーブデータの種類.
+	private int m_ResumePhase;			// 作成後に再開するロードの進行状況.
+	private int m_SaveRetryCount;		// 使用した再試行回数.
+
 	// 状態.
 	private State m_State = State.Invalid;	// 現在の状態.
 }
